The model rule tests only check a few sample values, so several rules they describe are never pinned down. The point type enum is trusted to give each member its own number, but only two members are looked up. Nothing checks that a new key code string replaces an older list, or that an empty string is ignored. The dimmer percentages at 0 and 100 are untested. Nothing covers a null hub name, or a device type set a second time. These cases should be covered so that a regression in the shared models shows up here.

These tests cover rules kept by the shared models. They check the description attribute lookups, the KeyCodeStr parsing on IrRemoteCodeInfo, the DisplayActionData text on GestureActionInfo, the description that DeviceInfo takes from its DeviceType, and HubInfo.IsValid. Each fact tests a few sample inputs. Several of the rules the comments state are broader than the samples that back them.

The clearest gap is the comment in TorbelixDescription_Lookups: "Every point type has a number of its own, so each reads back under its own name." Two lookups, GenericIR_Blaster and Gesture, support it. If someone adds a DevicePointType member and reuses a number, both members resolve to one field. The lookup for one of them then returns the other's name. Neither sampled assertion would notice unless the collision happened to hit one of those two. I want a separate fact that checks the rule for the whole enum. It compares Enum.GetNames(typeof(DevicePointType)).Length with the count of distinct numeric values from Enum.GetValues. Every name is a field, so any shared number makes the distinct count smaller than the name count. I convert each value with Convert.ToInt64 so the check does not depend on the enum's underlying type. This needs using System and using System.Linq, and the header comment gains a sentence about the uniqueness check. I could instead check that every member's GetTorbelixDeviceName is distinct. I do not know that every member carries a name, though, and the number rule is the one the comment actually states. While in that fact I also add a positive case for GetTorbelixDescriptionAttribute. ESP_AC_Thermostat clearly has the attribute, because its name and description are read above. So the lookup must return something non-null, which balances the null result for (DaySelection)3.

For KeyCodeStr, the test shows that "500,250,abc,300" gives { 500, 250, 300 } and that " " leaves that array in place. It never shows what a second real string does. The setter probably builds a fresh list from the parts, so setting "100,200" afterwards should give { 100, 200 } and keep none of the older numbers. A bug that appended instead would give { 500, 250, 300, 100, 200 }. Today nothing would catch that. I also add the empty string. The whitespace case suggests a blank check, so "" should leave { 100, 200 } untouched, just as " " left the first array. If the setter only trimmed and split, "" would behave just as " " does.

For DisplayActionData the tests cover 40% and 75%, but not the bounds. A DimmLevel of 0 on a Dimmer should read "0%", not an empty string. That matters because 0 is also the default value, and a formatter that treats the default as "nothing set" would break it. A Wl_Dimmer at 100 should read "100%". I also pin down that On_Off ignores DimmLevel. Setting OnOffState = true with DimmLevel = 40 should still read "ON", not "40%". This shows that the point type picks which field is shown.

For DeviceInfo the test shows one set of DeviceType overwriting a hand-set "old" description. The setter may well skip work when the value has not changed, which is a common pattern for notifying properties. So I do not set the same type twice. I overwrite the description with "custom", switch the type to ESP_AC_Thermostat, and assert the description is no longer "custom". I do not assert the exact text, because I cannot tell whether DeviceInfo takes the display name or the longer description. Then I switch back to ESP_STB_IR and expect "STB Controller" again. That text is already established above.

For HubInfo, the comment says IsValid needs a non-blank Name. A whitespace name and a missing address are tested, but a null name is not. A null name is plainly blank, so new HubInfo { IpAddress = "127.0.0.1" }.IsValid should be false. I leave the empty IpAddress case alone. The comment only says "an IpAddress", and I cannot tell whether "" counts as present.

Taken together, the changes fall in five places: the using block and header comment, the lookup fact plus the new uniqueness fact, the key code fact, the action text fact, and the device and hub fact. None of them removes or loosens an existing assertion. Every call is one the file already makes, or it comes from System, System.Linq or Xunit. Object initialisers keep the DimmLevel literals working whatever its numeric type is.

To make the examples concrete: today "100,200" set after "500,250,abc,300" is never tested. Under the new case KeyCode must equal { 100, 200 }, and a following "" must leave it at { 100, 200 }. A Dimmer with DimmLevel 0 is currently untested, and the new case expects "0%".

@@ -2,8 +2,11 @@
  * Covers the rules kept by the shared models and enum helpers. The tests check the display name,
  * description and image file looked up from a value's description attribute. They also cover
  * parsing of comma-separated IR key codes, the action text for each point type, the description
- * that DeviceInfo takes from its type, and when a HubInfo counts as valid.
+ * that DeviceInfo takes from its type, and when a HubInfo counts as valid. Another check makes sure
+ * that no two point types share a number.
  */
+using System;
+using System.Linq;
 using Torbelix.Automation.Pcl.Common;
 using Torbelix.Automation.Pcl.Common.Discovery;
 using Torbelix.Automation.Pcl.Common.IR.STB;
@@ -34,6 +37,22 @@
             Assert.Null(GestureType.Left.GetTorbelixDescriptionImageFileName());
             // A value cast from a number, here 3, gets no attribute, and the lookup gives null.
             Assert.Null(((DaySelection)3).GetTorbelixDescriptionAttribute());
+            // A member that carries the attribute gets it back from the same lookup.
+            Assert.NotNull(DeviceType.ESP_AC_Thermostat.GetTorbelixDescriptionAttribute());
+        }
+
+        [Fact]
+        public void DevicePointType_NumbersAreUnique()
+        {
+            // Two members that share a number would read back under one name, so every member
+            // must keep a number of its own.
+            var names = Enum.GetNames(typeof(DevicePointType));
+            var distinctNumbers = Enum.GetValues(typeof(DevicePointType))
+                .Cast<DevicePointType>()
+                .Select(value => Convert.ToInt64(value))
+                .Distinct()
+                .Count();
+            Assert.Equal(names.Length, distinctNumbers);
         }
 
         [Fact]
@@ -46,6 +65,12 @@
             // it.
             code.KeyCodeStr = " ";
             Assert.Equal(new uint[] { 500, 250, 300 }, code.KeyCode);
+            // A new string replaces the whole list. None of the earlier numbers are kept.
+            code.KeyCodeStr = "100,200";
+            Assert.Equal(new uint[] { 100, 200 }, code.KeyCode);
+            // An empty string is ignored the same way as a whitespace-only one.
+            code.KeyCodeStr = string.Empty;
+            Assert.Equal(new uint[] { 100, 200 }, code.KeyCode);
         }
 
         [Fact]
@@ -57,6 +82,11 @@
             Assert.Equal("OFF", new GestureActionInfo { DevicePointType = DevicePointType.On_Off }.DisplayActionData);
             Assert.Equal("40%", new GestureActionInfo { DevicePointType = DevicePointType.Dimmer, DimmLevel = 40 }.DisplayActionData);
             Assert.Equal("75%", new GestureActionInfo { DevicePointType = DevicePointType.Wl_Dimmer, DimmLevel = 75 }.DisplayActionData);
+            // The bounds show as percentages too. A level of 0 still reads 0%, not an empty string.
+            Assert.Equal("0%", new GestureActionInfo { DevicePointType = DevicePointType.Dimmer, DimmLevel = 0 }.DisplayActionData);
+            Assert.Equal("100%", new GestureActionInfo { DevicePointType = DevicePointType.Wl_Dimmer, DimmLevel = 100 }.DisplayActionData);
+            // The point type picks the field shown, so On_Off ignores a DimmLevel that is set.
+            Assert.Equal("ON", new GestureActionInfo { DevicePointType = DevicePointType.On_Off, OnOffState = true, DimmLevel = 40 }.DisplayActionData);
             // Thermostat gives no text here, whereas EventAction shows a thermostat's DimmLevel.
             Assert.Equal(string.Empty, new GestureActionInfo { DevicePointType = DevicePointType.Thermostat, OnOffState = true }.DisplayActionData);
         }
@@ -69,12 +99,20 @@
             // type's own text.
             device.DeviceType = DeviceType.ESP_STB_IR;
             Assert.Equal("STB Controller", device.DeviceTypeDescription);
+            // Each later change of type replaces a hand-set description again.
+            device.DeviceTypeDescription = "custom";
+            device.DeviceType = DeviceType.ESP_AC_Thermostat;
+            Assert.NotEqual("custom", device.DeviceTypeDescription);
+            device.DeviceType = DeviceType.ESP_STB_IR;
+            Assert.Equal("STB Controller", device.DeviceTypeDescription);
 
             // IsValid needs a non-blank Name and an IpAddress; a whitespace name or a missing
             // address fails.
             Assert.True(new HubInfo { Name = "Hub", IpAddress = "127.0.0.1" }.IsValid);
             Assert.False(new HubInfo { Name = " ", IpAddress = "127.0.0.1" }.IsValid);
             Assert.False(new HubInfo { Name = "Hub" }.IsValid);
+            // A name that was never set counts as blank.
+            Assert.False(new HubInfo { IpAddress = "127.0.0.1" }.IsValid);
         }
     }
 }
